The active timers window silently covers up cases where its rows and the timers disagree: a second row for an already listed timer is refused, and a leftover row is dropped on delete, without any record. Leave a diagnostic warning with enough detail to investigate, keeping the window's behaviour unchanged.

Two places in this form notice that the list has drifted and say nothing. CreateItem finds that timer.Id is already a key in _listViewItems and returns null, and its own comment says no caller uses that result, so the refusal is lost. The else branch of the delete handler takes selectedItem out of lstActive and its Id out of the dictionary, and ignores whether the dictionary still held that Id. Both repairs are sensible, but each points to an event that probably came late, twice or not at all, and today nothing is left to trace it by.

I write a warning through System.Diagnostics.Trace at those two points. Throwing or showing a message box would turn a harmless recovery into an interruption for the user, and Debug output would be missing from release builds, where such drift is more likely to matter. Normal adds and removals stay quiet, so a warning always means something unexpected. I keep the timer's name and note out of the text, since people type those in and the Id is enough to find the timer.

Take timer 7 with a total of 30 minutes, whose row is already present. Now CreateItem returns null and leaves no sign. Afterwards it still returns null, but the trace gives Id 7, the timer's state, its total of 30 min and the "30 min" in the row. If the row showed "45 min" instead, that would suggest two timers sharing one Id. For a leftover row with Id 7, the row and key still go as before, and the warning says whether the key was found and how many rows and keys remain; unequal counts mean the drift goes beyond this row.

Trace calls are compiled out when TRACE is undefined, so the dictionary removal has to happen in its own statement, never inside the call's arguments. A test with a trace listener attached should pin one warning per refused duplicate, with the null result and row count unchanged, and one warning per leftover row deleted, with both row and key gone.

@@ -181,9 +181,17 @@
 
         private ListViewItem CreateItem(CommandTimer timer)
         {
-            // Duplicates are refused with a null result. No caller uses the return value.
-            if (_listViewItems.ContainsKey(timer.Id))
-            {
+            // Duplicates are refused with a null result. No caller uses the return value, so the
+            // refusal is traced here.
+            ListViewItem shownItem;
+            if (_listViewItems.TryGetValue(timer.Id, out shownItem))
+            {
+                // SubItems[2] is the Total Time column. A total that differs from the timer's own
+                // suggests two timers sharing one Id.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmActiveTimers: timer {0} already has a row, second row refused " +
+                    "(state {1}, total {2} min, row shows {3}).",
+                    timer.Id, timer.State, timer.Time, shownItem.SubItems[2].Text);
                 return null;
             }
 
@@ -264,7 +272,14 @@
                 lstActive.Items.Remove(selectedItem);
                 // The Tag holds the boxed int stored by CreateItem, so this cast unboxes the same
                 // Id that keys the dictionary.
-                _listViewItems.Remove((int)selectedItem.Tag);
+                int staleId = (int)selectedItem.Tag;
+                bool keyFound = _listViewItems.Remove(staleId);
+
+                // The row outlived its timer, so a removal was missed somewhere. Unequal counts
+                // mean that more than this row is out of step.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmActiveTimers: stale row for timer {0} removed (key found: {1}, {2} rows and {3} keys left).",
+                    staleId, keyFound, lstActive.Items.Count, _listViewItems.Count);
             }
         }
 
